The registration form is meant to stop people copying, cutting or pasting in the phone number, password and confirm-password boxes, but only Ctrl+C, Ctrl+V and Ctrl+X are blocked. On macOS the clipboard shortcuts use the Command key, so they still work there. The older gestures also still get through: Ctrl+Insert to copy, Shift+Insert to paste and Shift+Delete to cut. All three boxes should refuse every usual keyboard clipboard gesture on every platform. Ordinary editing keys, including plain Delete and Backspace, must keep working as they do now.

Today each of the three boxes gets a tunnelling KeyDown handler when the view joins the visual tree, and its context menu is removed. The password and confirm-password boxes share OnPasswordBoxKeyDown. The phone box uses OnUserNameTextBoxKeyDown. Both handlers test the same thing: whether KeyModifiers has the Control flag and the key is C, V or X. If it does, they set Handled. Because the handler runs on the tunnel pass, setting Handled keeps the TextBox from acting on the key. That part works.

The gap is in what counts as a clipboard gesture. Avalonia's TextBox does not hard-code Ctrl+C and friends. It matches keys against the platform hotkey configuration. On macOS the command modifier there is Meta, so Cmd+V arrives with KeyModifiers.Meta and no Control flag. Both handlers fall through, and the paste happens. The default configuration probably also includes the old Windows-style gestures: Ctrl+Insert for copy, Shift+Insert for paste and Shift+Delete for cut. None of these use C, V or X. So even on Windows and Linux a user can paste a password into the confirm box with Shift+Insert, which defeats the point of the form.

Take Shift+Insert pressed in the confirm-password box. Under the present code the modifiers are Shift only, so the Control check is false, Handled stays false, and the TextBox pastes. Under the new code the Insert key with Shift counts as a clipboard gesture, Handled becomes true, and nothing is pasted. Cmd+V on macOS has modifiers of Meta. Today it passes straight through. Afterwards the Meta flag is treated like Control alongside V, so it is swallowed.

The fix belongs in one place. The two handlers already repeat the same check, and the phone handler even says so in a comment. Widening the rule in two copies invites them to drift apart. I am adding a small private static predicate, IsClipboardShortcut, that takes the KeyEventArgs and says whether it is one of these gestures. Both handlers then only set Handled when it returns true. The predicate needs no instance state, so static fits, and it uses only the KeyModifiers and Key enums the file already relies on.

I considered asking the platform's hotkey configuration, through the top level's platform settings, for its Copy, Cut and Paste gesture lists and matching against them. That would follow whatever the platform defines. But the file currently works from plain key and modifier checks, and the exact shape of that API differs between Avalonia versions. An explicit list keeps the behaviour readable, can be tested without a live top level, and covers the gestures that actually ship by default. If a platform later adds a new gesture, the list is short and easy to extend.

The rule has three parts. First, Control or Meta together with C, V or X. Second, Insert with Control (copy) or Shift (paste). Third, Delete with Shift (cut). I use HasFlag in every case, as the existing code does, so extra modifiers do not let a gesture slip through. Ctrl+Shift+V is still caught, and so is Ctrl+Shift+Insert.

Delete needs care because the phone handler lists it among the allowed keys. Plain Delete has no Shift flag, so the predicate returns false and Delete edits the text exactly as before. Backspace, Tab, the arrows, Home and End do not appear in the predicate at all. Ctrl+Delete, which deletes a word, is also untouched, because only the Shift flag triggers the Delete branch. The one cost is that Shift+Delete no longer deletes a character when nothing is selected. That is a rare combination, and blocking it is the price of closing the cut route.

Nothing else in the view has to change. The handlers keep their names and signatures, so the AddHandler calls in the AttachedToVisualTree lambda stay as they are. Clearing ContextMenu still closes the right-click route. NumberOnly_TextInput is a separate concern and stays untouched. The phone handler still computes isAlphaNumeric and isAllowedKey without using them; filtering digits at the key level is a different question, and I leave those locals alone. A few comments do become false. The file header names only Ctrl+C, Ctrl+V and Ctrl+X. The tunnel comment speaks of "the shortcut". The Chinese comments in both handlers list only the Ctrl combinations, and the phone handler's remark about sharing the password check no longer describes anything. I am rewording all of these so they describe the wider rule.

A test should drive IsClipboardShortcut, or the handlers with synthetic KeyEventArgs, and pin down the following. Ctrl+C, Ctrl+V and Ctrl+X are swallowed, and so are Meta+C, Meta+V and Meta+X. Ctrl+Insert, Shift+Insert and Shift+Delete are swallowed. Ctrl+Shift+V is still swallowed. Plain Delete, Backspace, Ctrl+Delete, Ctrl+A, Shift+Left and digit keys are left unhandled. A check that Handled stays false for plain Delete in the phone box matters most, because that box's comment promises Delete works.

One more thing to confirm by hand on macOS: Avalonia probably reports the Command key as KeyModifiers.Meta on that platform. If it does, Cmd+V in any of the three boxes now does nothing, while Cmd+A and the arrow keys behave as they did.

@@ -1,7 +1,8 @@
 /*
  * Blocks clipboard use in the registration form's phone number, password and confirm-password
  * boxes. When the view joins the visual tree it finds those three named TextBoxes, adds tunnelling
- * key handlers that swallow Ctrl+C, Ctrl+V and Ctrl+X, and removes their context menus. A separate
+ * key handlers that swallow the keyboard clipboard gestures (Ctrl or Command with C, V or X, plus
+ * Ctrl+Insert, Shift+Insert and Shift+Delete), and removes their context menus. A separate
  * text-input handler rejects any input that is not made entirely of digits.
  */
 using Avalonia.Controls;
@@ -27,8 +28,8 @@
                 if (phoneNumberTextBox != null)
                 {
                     // Tunnel routing runs the handler before the TextBox processes the key, so
-                    // setting Handled stops the shortcut. Clearing ContextMenu removes the
-                    // right-click copy and paste route.
+                    // setting Handled stops any copy, cut or paste gesture. Clearing ContextMenu
+                    // removes the right-click copy and paste route.
                     phoneNumberTextBox.AddHandler(InputElement.KeyDownEvent, OnUserNameTextBoxKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
                     phoneNumberTextBox.ContextMenu = null;
                 }
@@ -52,16 +53,31 @@
         }
         private void OnPasswordBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // 禁止 Ctrl + C, Ctrl + V, Ctrl + X
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            // Block copy, cut and paste gestures. Other keys and combinations still reach the box.
+            if (IsClipboardShortcut(e))
             {
-                // Only Control together with C, V or X is swallowed. Other keys and combinations
-                // still reach the box.
-                if (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
+        }
+        private static bool IsClipboardShortcut(KeyEventArgs e)
+        {
+            // Ctrl on Windows and Linux, Command (Meta) on macOS, together with C, V or X.
+            bool hasCommandModifier = e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+                                      e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+            if (hasCommandModifier && (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X))
+            {
+                return true;
+            }
+
+            // Older gestures: Ctrl+Insert copies and Shift+Insert pastes.
+            if (e.Key == Key.Insert &&
+                (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+            {
+                return true;
+            }
+
+            // Shift+Delete cuts. Plain Delete and Ctrl+Delete are left alone for editing.
+            return e.Key == Key.Delete && e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         }
         private void NumberOnly_TextInput(object sender, TextInputEventArgs e)
         {
@@ -80,14 +96,10 @@
             bool isAllowedKey = e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab ||
                                 e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End;
 
-            // 禁止 Ctrl + C, Ctrl + V, Ctrl + X
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            // Block copy, cut and paste gestures, using the same rule as the password handler.
+            if (IsClipboardShortcut(e))
             {
-                // This is the same shortcut check as the password handler.
-                if (e.Key == Key.C || e.Key == Key.V || e.Key == Key.X)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
     }
